When a firmware image is missing from Resources, the test screen gives no sign of it. Each upload button first writes an "Uploading …" status and switches the progress bar, and only then tries to load the file. If the load fails, no upload starts, but the screen still claims one is running. The chosen bar also starts mirroring whatever progress the updater last reported. Pressing a button for a missing image should leave the bars alone and say plainly in the status text which resource could not be found. A tester should not have to wait on an upload that never began.

Today every Start method runs the same steps. It assigns progressSlider, writes an "Uploading …" message into textStatus, and then calls LoadResourceAsBytes with a path under firmwareResourceFolderPath. It hands the bytes to the updater only if they are non-null. The comment in StartUpdateSonix already admits the flaw: when the resource is missing, the status text and slider have been switched even though no upload starts. LoadResourceAsBytes itself only returns null when the as-cast to TextAsset fails. Nothing in the UI learns why.

Take StartUpdateSonix with the WiFi image absent. Under the present lines, textStatus reads "Uploading Wi-Fi firmware" and progressSlider becomes sliderFwSonix. Update then copies firmwareUpdater.progress into that bar every frame. That value is probably whatever the last flight or TX upload left behind, so the Wi-Fi bar may jump to a stale figure and sit there. The message claims an upload that does not exist. Under the new lines the same press leaves progressSlider untouched. textStatus then reads "Firmware file not found: StreamingGPS17/WiFi/FIRMWARE_660R", the exact path passed to Resources.Load. When the image is present, the visible result is unchanged. The slider is set, the same "Uploading Wi-Fi firmware" text appears, and StartUpdateSonix is called with the bytes.

The missing-file message belongs in LoadResourceAsBytes. That is the one place that knows the full path and knows the load failed, and all five Start methods already go through it. Reporting there covers Sonix, Rx, Tx, FS and GPS alike without repeating the same else branch five times. It also puts the path in the message automatically. The function keeps returning null in that case, so callers' existing null checks still decide whether to start anything.

Each Start method then needs its slider assignment and "Uploading …" text moved inside the existing success branch. I considered keeping the assignments up front and resetting them on failure. That would need each method to remember the previous slider and message, which is clumsier than doing the assignments only when there is something to upload. Inside the branch, I set the slider and status text before calling the updater, not after. The updaters raise onUploadMessage, which overwrites textStatus. If one raises it synchronously from its Start call, setting the text afterwards would hide that first message. Keeping the order as it is today avoids that.

A failed load now leaves progressSlider pointing at whatever bar it last drove. I think that is correct. If an earlier upload is still running, its bar should keep moving, because nothing new has taken over. The FS case follows the same rule. It sets progressSlider to null only once its bytes are loaded, so a missing test_fs no longer stops a running bar either. The GPS path also keeps the blank-line spacing it has today, only moved inside the branch.

Edge cases are few. An empty TextAsset still yields a non-null, zero-length array, so it counts as found and is passed to the updater exactly as now. The missing-file message can overwrite a running upload's last status line. That upload's next onUploadMessage will replace it again, and only firmwareUpdater messages reach textStatus, so a GPS upload in progress would keep showing the not-found text until finished. That seems acceptable for a test screen. The Debug.Log of the requested path stays, and so does the unload-then-load order, so the previous asset is still released even when the new load fails.

The comment in StartUpdateSonix describing the old behaviour becomes false and has to say what now happens. The comment above the Resources.Load call should mention that a null result is also reported in the status text. Nothing public changes. The Start methods, CancelUpdate and the retrieval methods keep their names and signatures, so code that finds the component and presses its buttons behaves the same when the images are present.

A test should pin down both paths. With a resource path that does not exist, calling a Start method must leave progressSlider as it was and set textStatus to the not-found message with the full path. The updater must not receive a Start call. With a valid image, the slider must switch and the "Uploading …" text must appear before the updater's first message.

@@ -87,36 +87,36 @@
 
     public void StartUpdateSonix ()
     {
-        progressSlider = sliderFwSonix;
-        textStatus.text = "Uploading Wi-Fi firmware";
         byte[] theBytes = LoadResourceAsBytes(firmwareResourceFolderPath + "WiFi/FIRMWARE_660R");
-        // If the resource is missing the upload is not started, but the status text and slider
-        // have already been switched.
-        if (theBytes != null)
-        {
+        // If the resource is missing the upload is not started and the slider stays as it was;
+        // LoadResourceAsBytes has already reported the missing file in the status text.
+        if (theBytes != null)
+        {
+            progressSlider = sliderFwSonix;
+            textStatus.text = "Uploading Wi-Fi firmware";
             firmwareUpdater.StartUpdateSonix(theBytes);
         }
     }
 
     public void StartUpdateRx ()
     {
-        progressSlider = sliderFwFlight;
-        textStatus.text = "Uploading Flight board firmware";
         byte[] theBytes = LoadResourceAsBytes(firmwareResourceFolderPath + "RX/arducopter");
         if (theBytes != null)
         {
+            progressSlider = sliderFwFlight;
+            textStatus.text = "Uploading Flight board firmware";
             firmwareUpdater.StartUpdateRx(theBytes);
         }
     }
 
     public void StartUpdateTx ()
     {
-        progressSlider = sliderFwTx;
-        textStatus.text = "Uploading TX firmware";
         //N.B. must match file on the SD card current attached at time of upload. This is a security mechanism
         byte[] theBytes = LoadResourceAsBytes(firmwareResourceFolderPath + "TX/txmain");
         if (theBytes != null)
         {
+            progressSlider = sliderFwTx;
+            textStatus.text = "Uploading TX firmware";
             firmwareUpdater.StartUpdateTx(theBytes);
         }
     }
@@ -124,24 +124,24 @@
 
     public void StartUpdateFS()
     {
-        progressSlider = null;
-        textStatus.text = "Uploading file 'test_file' to SD card";
         byte[] theBytes = LoadResourceAsBytes(firmwareResourceFolderPath + "FS/test_fs");
         if (theBytes != null)
         {
+            progressSlider = null;
+            textStatus.text = "Uploading file 'test_file' to SD card";
             firmwareUpdater.StartUpdateFS(theBytes, "test_file");
         }
     }
 
     public void StartUpdateGPS ()
     {
-        progressSlider = sliderFwGPS;
-
-        textStatus.text = "Uploading GPS data";
         byte[] theBytes = LoadResourceAsBytes(firmwareResourceFolderPath + "UBLOX/OFFLINE");
 
         if (theBytes != null)
         {
+            progressSlider = sliderFwGPS;
+
+            textStatus.text = "Uploading GPS data";
             ubloxUpdater.StartUpdateUblox(theBytes);
         }
     }
@@ -193,8 +193,9 @@
         // Make sure any previous filenameToLoad is unloaded
         UnloadFirmwareAsset();
 
-        // The as-cast yields null when the path is missing or not a TextAsset, and null is then
-        // returned. The asset stays loaded until the next load or OnDestroy.
+        // The as-cast yields null when the path is missing or not a TextAsset; the missing path is
+        // then shown in the status text and null is returned. The asset stays loaded until the
+        // next load or OnDestroy.
         firmwareAsset = Resources.Load (filenameToLoad) as TextAsset; 
 
         byte[] theBytes = null;
@@ -202,6 +203,11 @@
         {
             theBytes = firmwareAsset.bytes;
         }
+        else
+        {
+            // Callers leave the slider and status alone when nothing is loaded, so say why here.
+            textStatus.text = "Firmware file not found: " + filenameToLoad;
+        }
         return theBytes; 
     }
 
